The general detail panel shows experience only as a slider, so a player can see roughly how full the bar is but not how much experience the general has or how much the next level still costs. Panels should be able to show this as text beside the bar, if the layout has a label for it. Each panel should choose between gained and needed amounts, a whole percentage, or the amount still missing. Where no experience is needed for a next level, show just the current total. Panels without such a label must look and behave as they do today.

Experience reaches the player through one statement at the moment: sliderExp.sliderValue gets Response.Exp divided by Response.UpgradeNeedExp, both cast to float. With 30 of 120 the slider sits at 0.25, and with 3000 of 12000 it sits at 0.25 as well. Both numbers are at hand in Init, but only their ratio survives. A player deciding whether to train a general further has to guess the cost from a bar.

The need is therefore a piece of text, and the class already has a pattern for that: public UILabel fields filled in Init. I add labelExpText next to labelZM and fill it only when it is assigned. The two package view scripts hold this component through a public field, and they keep compiling because nothing existing is renamed or changes type. A prefab laid out before this has nothing in the new slot, so the check fails and the panel draws what it draws now.

One wording will not suit every layout. A wide panel has room for both amounts, a narrow one may only fit a percentage, and a training screen is best served by the amount still missing. I make that a choice on the component through a small enum, ExpTextMode, with Fraction, Percent and Remaining. Two booleans would allow a combination that means nothing, and a free format string in the inspector would move the arithmetic rules into prefab data where a typo only shows at runtime. Fraction comes first and is the default, since it loses no information.

For the write itself I go through setLabelValue rather than assigning text directly. Its comments say that it keeps a prefix ending in "]" and replaces what follows, which lets a designer put a colour code in front of the experience text. None of the three wordings contains a "]", so a second Init on the same label finds the same prefix and replaces only the value. A label designed as "[ffcc00]0/0" becomes "[ffcc00]30/120", and after a gain of ten "[ffcc00]40/120".

The wording lives in its own method, getExpText, taking the two amounts as long. The existing line already casts both properties to float, so they are numeric, and an explicit cast to long is just as valid whatever their exact integer type is. Working in long also leaves ample room for the multiplication by 100 in the percentage, which could overflow an int once a general holds some tens of millions of experience.

A requirement of zero needs care. The float division in the slider line does not throw on zero, but an integer division for the percentage would, and an exception there would stop Init before the preview icon code that follows. It would also be odd to print "500/0". When needExp is zero or less, every mode shows the plain total, so 500 with no requirement reads "500". That probably corresponds to a general at the highest level, though I infer it from the arithmetic and the server's convention still has to be checked. I leave the slider's own calculation alone, because the wish is for text and not for a different bar.

Rounding is the other choice that players would notice. I round the percentage down by integer division, so 119 of 120 reads "99%". Rounding to nearest would print "100%" for a general who has not yet reached the requirement, which is exactly the case where the text should be trusted. If the experience exceeds the requirement, for instance 130 of 120, Percent stops at "100%" and Remaining stops at "0" instead of going negative. Fraction still shows "130/120", because those are the real amounts and hiding the surplus would be misleading.

Taking 30 of 120 through the whole path: today the slider goes to 0.25 and no text appears. Afterwards the slider still goes to 0.25, and an assigned label reads "30/120", "25%" or "90" depending on the mode. With 119 of 120 the slider is a little above 0.99 as before, and the label reads "119/120", "99%" or "1".

The class comment at the top should mention the new label, including the case without a requirement, as that is the one rule a prefab author could not guess from the enum. The enum members carry their own example, all based on the 30 of 120 that the slider comment already uses, so the bar and the text can be compared directly.

A test should pin down the three wordings for 30 of 120, the 119 of 120 rounding, the surplus case, and a zero requirement in each mode. It should also run Init twice on a label with a colour prefix and expect the prefix once, and run it with no label assigned to confirm that the slider value is the same as now.

@@ -3,6 +3,8 @@
  * set only when assigned, the attribute sprite and experience slider are always updated, and a
  * preview icon is built under transGeneral. The preview icon is reused across calls for the same
  * general id and destroyed and rebuilt when the id changes.
+ * The optional experience label puts the slider's progress into words as chosen by expTextMode;
+ * when no experience is needed for a next level it shows the current total alone.
  */
 using UnityEngine;
 using com.think.messages;
@@ -22,10 +24,26 @@
 	public UILabel labelJJ;
 	//将领智谋值
 	public UILabel labelZM;
+	//将领经验文字标签(可选)
+	public UILabel labelExpText;
 	//将领属性图片
 	public UISprite spriteAttributeYou;
 	//将领经验进度
 	public UISlider sliderExp;
+	
+	// Wording of the experience label; the examples are for 30 of 120.
+	public enum ExpTextMode
+	{
+		// Gained and needed experience: "30/120".
+		Fraction,
+		// Whole percent of the needed experience: "25%".
+		Percent,
+		// Experience still missing for the next level: "90".
+		Remaining
+	}
+	
+	//经验文字的显示方式
+	public ExpTextMode expTextMode = ExpTextMode.Fraction;
 	
 	public Transform transGeneral;
 	
@@ -66,6 +84,10 @@
 
 		// Fraction of experience toward the next level: 30 of 120 gives 0.25.
 		sliderExp.sliderValue = (float)Response.Exp/(float)Response.UpgradeNeedExp;
+		if(labelExpText)
+		{
+			setLabelValue(labelExpText, getExpText((long)Response.Exp, (long)Response.UpgradeNeedExp));
+		}
 		
 		if(transGeneral != null)
 		{
@@ -93,6 +115,31 @@
 		}
 	}
 	
+	//按显示方式生成经验文字
+	private string getExpText(long exp, long needExp)
+	{
+		// With nothing to reach there is no percentage or remainder, so every mode shows the
+		// total alone.
+		if(needExp <= 0)
+		{
+			return System.Convert.ToString(exp);
+		}
+		
+		switch(expTextMode)
+		{
+			case ExpTextMode.Percent:
+				// Rounded down, so 119 of 120 reads "99%"; a surplus stops at "100%".
+				long percent = System.Math.Min(exp * 100L / needExp, 100L);
+				return System.Convert.ToString(percent) + "%";
+			case ExpTextMode.Remaining:
+				// A surplus leaves nothing missing: 130 of 120 reads "0".
+				long remaining = System.Math.Max(needExp - exp, 0L);
+				return System.Convert.ToString(remaining);
+			default:
+				return System.Convert.ToString(exp) + "/" + System.Convert.ToString(needExp);
+		}
+	}
+	
 	//保留标签原有的"]"前缀，替换其后的文字
 	private void setLabelValue(UILabel label, string text)
 	{
